The expand list for the Stages table covers only link columns that are selected. If a query filters on LinkedPhase, LinkedWorkFlowStatusPage or LinkedProjectDetailPages without selecting it, the matching navigation is left out, so a filter evaluated on our side probably has no linked data to compare. Callers that have the WHERE expression and the column schema should be able to supply them with the parser and get a list that also covers links used in the filter, with no navigation added twice. Callers that pass only the parser must keep getting exactly today's result.

The expand text for Stages comes from H(parser), which compares each column name with three link columns and appends the matching navigation name: "Phase, " for LinkedPhase, "WorkflowStatusPage, " for LinkedWorkFlowStatusPage and "ProjectDetailPages, " for LinkedProjectDetailPages. The comment just after the loop states the limit plainly: when no link column is selected, the result is empty. Nothing in that chain looks at the WHERE tree, so a link that a query uses only for filtering never reaches the list.

That matters because this class also accepts that some criteria cannot be evaluated by the server; the header says H(expression...) exists to collect them. A criterion of that sort probably ends up being checked on our side, against the rows that come back. If the row holds no expanded Phase, a check on LinkedPhase has little to work with. Whether every such filter misbehaves today depends on how the search code reads the rows, which still has to be checked, but the omission from the expand list is certain.

Take a Stages query that selects Id and filters on LinkedPhase = 'Design'. Today Id matches none of the three comparisons, the builder stays empty and the expand text is empty. With the criteria taken into account, the selected part is still empty, the walk reaches the single criterion, LinkedPhase maps to Phase, and the answer is "Phase". If the query selects LinkedPhase and filters on LinkedProjectDetailPages, today's answer is "Phase" and the new one is "Phase, ProjectDetailPages".

I want this as an overload that takes the parser, the criteria and the columns, and not as a change inside H(parser). Resolving a criterion to a column needs the schema, which the one-argument form does not receive, and its callers should keep their present output. SearchOperation already sets "expand" from H(this.parser), and it also passes the select's criteria together with a schema to the collecting walk, so it has all three values to hand. Moving it over is a small follow-up in that file; until then queries behave as they do now.

The other route the code suggests is to reuse the collecting walk and map whatever it gathers. I decide against it because that walk answers a different question, namely which criteria the server cannot evaluate, and its outcome depends on the operator. A link named in a filter should be expanded whichever operator is used. A small separate walk keeps the two concerns apart and leaves the collecting one and i untouched. It follows the same shape: both sides of a condition, the inside of a NOT, and everything else cast to SqlCriteria, so an unexpected node type fails the cast just as the existing summary describes.

Once two places need the mapping from link column to navigation name, I don't want two copies of it. I pull it into one private helper that returns null for any other column, and the select loop uses that too. The loop still appends the name followed by a comma and a space, in column order, so the text it builds is the same for every input. That includes a link column selected twice, which yields its navigation twice today and still does; I leave that alone because existing callers are promised the same result.

For each criterion I resolve the operand through OperationHelpers.x, using the same internal-name key as elsewhere in the class. When it resolves I take the column name from the ColumnInfo in target.I. When it does not, I fall back to target.T, which probably still carries the name written in the query. That fallback is worth confirming with a criterion that fails to resolve, since those are the ones most likely to be evaluated locally.

Duplicates need care, because selecting and filtering on the same link is an ordinary query. The overload seeds its builder with the selected list and adds a navigation only if the text does not already contain it. A plain containment test is safe here: none of Phase, WorkflowStatusPage and ProjectDetailPages is part of another. It also covers the early return that hands back all three names, since nothing is left to add. The separator goes in front of an addition only when the builder already holds something, so there is no stray comma at either end.

Two cases skip the walk altogether. A query without a WHERE clause can give a null expression, which would otherwise reach the cast and fail on its operator, so null returns the selected list as it stands. A table other than Stages returns the one-argument result too, because these link names mean nothing there.

Tests should pin the two example queries, a link that is both selected and filtered giving a single "Phase", and links under a NOT and on both sides of a condition, where the order follows left then right. A null expression and a different table should each equal the one-argument result. I would also assert the one-argument form for each of the three link columns, as its loop now goes through the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Shapes OData query text for project tables on top of ODataQueryBuilder. tu replaces the base
  * list for ExpandAll star queries and for the Stages table, skipping pseudo columns and ProjectId.
- * H(parser) maps the Stages link columns to their navigation names. H(expression...) walks a WHERE
+ * H(parser) maps the Stages link columns to their navigation names, and H(parser, criteria, columns)
+ * also covers link columns that only the filter names. H(expression...) walks a WHERE
  * tree to collect criteria the server cannot evaluate, and i reports whether any were found. Guid
  * columns are limited to EQUAL and IN.
  */
@@ -72,17 +73,10 @@
                 {
                     return "Phase, WorkflowStatusPage, ProjectDetailPages";
                 }
-                if (Bc.DY(name, "LinkedPhase"))
+                string navigation = GetNavigationName(name);
+                if (navigation != null)
                 {
-                    builder.dk("Phase, ");
-                }
-                else if (Bc.DY(name, "LinkedWorkFlowStatusPage"))
-                {
-                    builder.dk("WorkflowStatusPage, ");
-                }
-                else if (Bc.DY(name, "LinkedProjectDetailPages"))
-                {
-                    builder.dk("ProjectDetailPages, ");
+                    builder.dk(navigation + ", ");
                 }
             }
             // When no link column is selected, the result is "".
@@ -99,6 +93,18 @@
             }
         }
         return result;
+    }
+    // Extends H(parser) with the navigation names of link columns used in the WHERE tree. A null
+    // criteria, or a table other than Stages, gives the same result as H(parser).
+    public static string H(SqlParser parser, SqlExpression criteria, Wt columns) {
+        string selected = H(parser);
+        if (criteria == null || !Bc.DY(parser.GetStatement().GetTableName(), "Stages"))
+        {
+            return selected;
+        }
+        TextBuilder builder = new TextBuilder(selected);
+        AddCriteriaNavigations(criteria, columns, builder);
+        return builder.ToString();
     }
     /// <summary>
     /// Recurses through conditions and NOT, and treats every other node as a SqlCriteria, so any
@@ -132,6 +138,29 @@
         }
         return;
     }
+    private static void AddCriteriaNavigations(SqlExpression expression, Wt columns, TextBuilder builder) {
+        if (expression is SqlCondition)
+        {
+            SqlCondition condition = (SqlCondition)expression;
+            AddCriteriaNavigations(condition.GetLeft(), columns, builder);
+            AddCriteriaNavigations(condition.GetRight(), columns, builder);
+            return;
+        }
+        if (expression is SqlConditionNot)
+        {
+            AddCriteriaNavigations(((SqlConditionNot)expression).GetCondition(), columns, builder);
+            return;
+        }
+        SqlCriteria criteria = (SqlCriteria)expression;
+        CriterionOperand target = new CriterionOperand();
+        bool resolved = OperationHelpers.x(criteria, target, new CriterionOperand(), columns, criteria.GetOperator(), "other:internalname");
+        string navigation = GetNavigationName(resolved ? target.I.GetColumnName() : target.T);
+        // No navigation name is part of another, so a plain text search finds duplicates.
+        if (navigation != null && !builder.ToString().Contains(navigation))
+        {
+            builder.dk(builder.H() == 0 ? navigation : ", " + navigation);
+        }
+    }
     public static bool i(SqlExpression expression, Wt columns) {
         gBj<string> unsupported = new gBj<string>();
         H(expression, columns, unsupported);
@@ -139,6 +168,13 @@
         bool hasUnsupported = unsupported.RF() != 0;
         return hasUnsupported;
     }
+    // Returns null when the column is not one of the Stages link columns.
+    private static string GetNavigationName(string columnName) {
+        return Bc.DY(columnName, "LinkedPhase") ? "Phase"
+            : Bc.DY(columnName, "LinkedWorkFlowStatusPage") ? "WorkflowStatusPage"
+            : Bc.DY(columnName, "LinkedProjectDetailPages") ? "ProjectDetailPages"
+            : null;
+    }
     private static bool IsGuidColumn(ColumnInfo column) {
         bool isGuid = Bc.DY(column.GetExtraInfo("other:internaldatatype"), "Edm.Guid");
         return isGuid;
